A schema element built through the full constructor gets usable display values when some are absent: zero offsets and sizes, a black voltage colour, and fallbacks for the name and poster. An element built through the empty constructor and filled property by property keeps nulls there, so whoever draws it has to know and repeat those fallbacks.

Let callers ask an element whether it has such gaps and fill them with the same values, all at once or separately for placement, text and state. The default voltage colour should be publicly available. Nothing should be filled unasked, and the full constructor must give the same results as now.

The element has two ways into existence, and they disagree about absent values. The long constructor replaces a null name, offset, rotation, poster, voltage or size with a fallback. The empty constructor has an empty body, so anything the caller does not set stays null. Both results have the same type, and nothing on the object says which kind the caller is holding.

The fallbacks exist only as `??` expressions inside the long constructor. Code that already has an instance cannot reach them. It either writes zero and `rgb(0, 0, 0)` again at the place of use or creates a second element through the long parameter list just to get the substitution. The first choice lets the colour drift between places, and the second is clumsy for an object that is already there.

Take an element created with the empty constructor where only `Width` is set, to 40. Under the present lines `Height`, `TranslateX`, `TranslateY` and `Voltage` are all null. If the long constructor receives a width of 40 and null for the rest, the same members come out as 0, 0, 0 and `rgb(0, 0, 0)`. The caller knows equally little in both cases, yet the two elements would be drawn differently.

The simplest remedy would be to put the fallbacks into property initialisers, so that the empty constructor yields them too. I decide against it. Today a null after property-by-property filling means that nobody supplied the value, and some caller may depend on that. Initialisers would erase the distinction for everyone, including code that never asked for defaults. Filling therefore has to be an explicit step.

So I give the element a method, `FillMissingValues`, that assigns a fallback only where the current value is null. The `??=` operator says exactly this and works on nullable doubles, nullable integers and strings alike. In the example above, calling it leaves `Width` at 40, turns `Height` and both offsets into 0, and sets `Voltage` to `rgb(0, 0, 0)`.

The long constructor should not keep its own copy of the rules. I make it assign its arguments as they come and then call `FillMissingValues` as its last step. With `translateX` equal to 12.5 and `voltage` null, the present lines give 12.5 and `rgb(0, 0, 0)`. The new lines first store 12.5 and null, and the final call replaces only the null, so the finished object is the same. The class is sealed and the method is not virtual, so calling it from the constructor carries no surprise from overriding.

A single all-or-nothing operation is a little coarse. Someone laying out elements needs offsets and sizes, but may still want to see that no voltage was given. I split the work into three public parts: placement covers the two offsets plus width and height; text covers the name, its rotation and the text offsets; state covers the poster and the voltage. `Rotate` goes with the text because its rule concerns the name rather than the element's own position. The general method simply calls the three, so no value is listed twice among the fillers.

Callers also need to learn about gaps before closing them, for instance to decide whether an incoming element is complete enough to accept. `HasMissingValues` answers that without touching the object. It checks the same ten members that the fillers handle, and it is the one place that must be kept in step with them. A test can hold the two together: after `FillMissingValues` the answer must always be false.

Members that the long constructor passes through unchanged stay outside all of this. `Moveground`, `Install`, `Onoff`, `Opertok`, `State`, `Txt`, `Dasharray` and `Data` have no fallback there, so null is a legitimate final value for them. Counting them as gaps would make an element from the long constructor look incomplete, and inventing defaults for them would be a decision this class has never made. `ElementType` is assigned directly and has no fallback rule either, so it is not part of the check.

The voltage colour becomes a public constant, `DefaultVoltage`. It is the only fallback whose value is not self-evident, and a caller who compares against it or shows it in a legend should not have to retype the string. The zeros need no names, since a constant for zero would only add noise.

The program maps `QmTrainingSchemaElem` to this type and back through a mapper profile, and a schema carries its elements as a list. That is why I leave the long constructor's parameters alone: the mapper probably matches them by name, and an extra one could change how it creates elements. It is also why the new members are methods and a constant instead of properties. An additional readable property would probably appear in serialized output, which this change has no reason to cause.

Edge cases follow from testing for null and nothing else. An explicit zero stays zero, a negative offset stays negative, and a voltage of any other colour is untouched. Running a filler twice has no further effect, because the first run leaves no nulls in its group. If the caller fills only the placement of the example element, `HasMissingValues` still returns true, since the voltage and the text values remain null. That is the right answer for a partial fill.

Tests should pin down a few things. A fresh element from the empty constructor still has null in all ten members and reports gaps. After the full fill it has the same values as one built by the long constructor with nulls for those arguments. Values set beforehand survive the fill. Each of the three partial methods changes its own group and leaves the other two alone, and the pass-through members remain null throughout.

One more test belongs to the long constructor itself: a mix of given and null arguments must produce the given values and the known fallbacks, because its route to them changes even though its outcome does not. I also describe the empty constructor's behaviour in its documentation comment, since leaving nulls there is now a deliberate choice with a named way to fill them, and a reader should find that out at the point of construction.

@@ -9,6 +9,11 @@
 public sealed class TrainingSchemaElemDto : BaseDto
 {
     /// <summary>
+    /// Цвет напряжения, используемый, если состояние напряжения не задано
+    /// </summary>
+    public const string DefaultVoltage = "rgb(0, 0, 0)";
+
+    /// <summary>
     /// Идентификатор родительского элемента
     /// </summary>
     public Guid? ParentId { get; set; }
@@ -109,6 +114,10 @@
     public string? Data { get; set; }
 
     
+    /// <summary>
+    /// Создаёт пустой элемент. Незаданные значения остаются равными null,
+    /// заполнить их можно методом <see cref="FillMissingValues"/>
+    /// </summary>
     public TrainingSchemaElemDto()
     {
     }
@@ -137,25 +146,87 @@
     {
         Id = id;
         ElementType = elementType;
-        Name = name ?? "";
+        Name = name;
         ParentId = parentId;
-        TranslateX = translateX ?? 0;
-        TranslateY = translateY ?? 0;
-        Rotate = rotate ?? 0;
+        TranslateX = translateX;
+        TranslateY = translateY;
+        Rotate = rotate;
         Moveground = moveground;
         Install = install;
         Onoff = onoff;
         Opertok = opertok;
-        Poster = poster ?? "";
+        Poster = poster;
         State = state;
-        Voltage = voltage ?? "rgb(0, 0, 0)";
+        Voltage = voltage;
         Txt = txt;
-        TxtTranslateX = txtTranslateX ?? 0;
-        TxtTranslateY = txtTranslateY ?? 0;
-        Width = width ?? 0;
-        Height = height ?? 0;
+        TxtTranslateX = txtTranslateX;
+        TxtTranslateY = txtTranslateY;
+        Width = width;
+        Height = height;
         Dasharray = dasharray;
         Data = data;
+
+        FillMissingValues();
+    }
+
+    /// <summary>
+    /// Проверяет, остались ли незаданными значения, для которых есть значения по умолчанию
+    /// </summary>
+    /// <returns>true, если хотя бы одно такое значение равно null</returns>
+    public bool HasMissingValues()
+    {
+        return TranslateX is null
+            || TranslateY is null
+            || Width is null
+            || Height is null
+            || Name is null
+            || Rotate is null
+            || TxtTranslateX is null
+            || TxtTranslateY is null
+            || Poster is null
+            || Voltage is null;
+    }
+
+    /// <summary>
+    /// Заполняет все незаданные значения отображения значениями по умолчанию.
+    /// Уже заданные значения не меняются
+    /// </summary>
+    public void FillMissingValues()
+    {
+        FillMissingPlacement();
+        FillMissingText();
+        FillMissingState();
+    }
+
+    /// <summary>
+    /// Заполняет незаданные трансляцию и размеры элемента
+    /// </summary>
+    public void FillMissingPlacement()
+    {
+        TranslateX ??= 0;
+        TranslateY ??= 0;
+        Width ??= 0;
+        Height ??= 0;
+    }
+
+    /// <summary>
+    /// Заполняет незаданные наименование, его вращение и трансляцию текста
+    /// </summary>
+    public void FillMissingText()
+    {
+        Name ??= "";
+        Rotate ??= 0;
+        TxtTranslateX ??= 0;
+        TxtTranslateY ??= 0;
+    }
+
+    /// <summary>
+    /// Заполняет незаданные состояния всплывающего окна и напряжения
+    /// </summary>
+    public void FillMissingState()
+    {
+        Poster ??= "";
+        Voltage ??= DefaultVoltage;
     }
 
 }
